When the sensitivity distribution editor is given no distribution, it goes on showing the previous one: the dropdown keeps the old type and the grid keeps the old object, still editable. Changes typed there land on a distribution that is no longer the one being edited, and the type already displayed cannot be picked for the new parameter. Setting the value to null should leave both the dropdown and the grid empty, and any type can then be chosen. The dropdown should accept only the listed types, and emptying it must neither fail nor leave an edited distribution without a type.

The control holds one field, _distribution, and two views of it: the dropdown for the type and the property grid for the parameters. The EditValue setter is meant to bring all three into line. It does so for a real distribution, but for null it only changes the field. The assignment to the dropdown sits inside a check for a non-null value, and SetPropertyGridObject returns at once when the field is null, with a comment admitting that the grid keeps whatever it showed before.

That matters because null is an ordinary value here. The control that hosts this one assigns _parameter.Distribution straight to EditValue, and it tests EditValue for null before it writes anything back, so a parameter without a distribution is probably an expected case. Moving from a parameter that has one to a parameter that has none is then enough to reach the stale state.

Take a first parameter with a Normal distribution and a second with null. Under the present lines, after the second assignment _distribution is null, the dropdown still says Normal, and the grid's SelectedObject is still the first parameter's object. The grid edits that reference directly, so a number typed now changes the first parameter while the user believes they are working on the second. Nothing throws and nothing looks wrong, which makes this the worst part of the problem.

The dropdown half has its own consequence. If the user wants Normal for the second parameter, the dropdown already displays it, so picking it again is probably not a change of index and the handler never runs. EditValue stays null and the host has nothing to store. The only way through is to pick some other type first and then come back.

Clearing the dropdown in the setter is the obvious remedy, but it cannot be done alone. Emptying the combo can raise SelectedIndexChanged, and the handler starts by casting SelectedItem to SensitivityDistributionType. With no selection that is an unboxing of null, which throws NullReferenceException. So the handler has to accept an empty selection before the setter may produce one.

I want the handler to look at the selected object first and go on only if it really is a SensitivityDistributionType. A type test covers null and also any other value the editor might hold, whereas a comparison with null would still leave the cast open to a stray string. When the test passes, everything after it runs as before: equal types return early, and a different type builds a new distribution and copies the parameters across when there is an old one.

An empty selection can mean two things, and the field tells them apart. If _distribution is null, the emptiness is correct and the handler just returns. If _distribution is set, the user has emptied the dropdown while an object is still being edited, and the sensible response is to show its type again. I prefer that to treating the gesture as a request to drop the distribution, because the host ignores a null EditValue and the removal would never be stored.

Putting the type back changes the combo from inside its own change event, so I check that this settles. Suppose Normal is being edited and the selection becomes empty. The handler sees no type, finds a distribution and sets the combo to Normal. The nested event finds the selected type equal to _distribution.Type and returns, so no new object is built and the parameters stay untouched. In the other case, with a null field, the handler does not write to the combo at all, so it cannot loop.

Both the setter and the handler now need to make the dropdown match the field, so that step belongs in one small method beside SetPropertyGridObject. It reads _distribution and shows either its type or nothing. The setter then becomes an assignment followed by two calls, one for each view. The order stays important: the field must hold the new value before the combo changes, since the handler compares against it during the echo.

For the grid, the null case should set SelectedObject to null and call UpdateRows, the same refresh that the non-null path ends with. I considered disabling the grid instead, but that would keep the old parameters on screen under the wrong heading and would need a matching step to enable it again. Taking the object away removes the reference itself, which is what makes the mistaken write impossible. The switch over the types, with its casts, has no part in this and stays as it is.

Of the combo's Properties, the designer section sets only the buttons, so by the library's default its text part can be typed into. A half-typed name is not one of the items, and that leads to the same failing cast. With the handler restoring the type, typing would instead fight the user on every keystroke. Setting TextEditStyle to DisableTextEditor turns the combo into a pure list, which fits its purpose. I keep the handler's own check regardless, because an editor can be emptied by other means, such as a keyboard shortcut for clearing the value.

Replaying the first example under the new lines: after the null assignment the field is null, the dropdown is empty and SelectedObject is null. Picking Normal is now a real change from nothing to an item. The handler obtains a Normal distribution from GetDistribution, skips the copying of parameters because there is no previous object, stores the result and shows it. EditValue returns that new object, so the host has something to assign, and the first parameter's distribution is never touched.

Assigning a real distribution should give what it gives today: the combo shows its type, the echo is ignored, and the grid selects the very instance that was passed. An existing check on the host window relies on that identity between the parameter's distribution and SelectedObject. Assigning null to a fresh control is harmless too, since both views are already empty. Some comments need to follow the behaviour, notably the one saying that the grid keeps its old object and the one that assumes the cast succeeds.

A test should assign a Normal distribution and then null, and assert that EditValue, the combo's value and SelectedObject are all null and that nothing throws. It should then select Normal and expect a new instance, different from the first, with the first one's parameters unchanged. A second test should empty the combo while a distribution is set and expect the same instance and the same type to remain. The one thing I would confirm by hand in the running window is that the grid's rows really disappear when its object is taken away, since that depends on how the library refreshes.

@@ -2,9 +2,12 @@
  * A WinForms control for choosing a sensitivity distribution type from a dropdown and editing that
  * distribution's parameters in a property grid. The shared _distribution field ties both paths
  * together. Assigning EditValue stores the distribution, syncs the dropdown to its type and shows
- * it in the grid. Picking another type replaces it with a fresh distribution from
- * SensitivityDistributionBase.GetDistribution, carrying the parameters over. InitializeComponent
- * must run before the dropdown items are added, because it creates the combo.
+ * it in the grid. Assigning null clears all three, so nothing of the previous distribution stays
+ * on screen or can still be edited. Picking another type replaces the distribution with a fresh
+ * one from SensitivityDistributionBase.GetDistribution, carrying the parameters over when there is
+ * a previous distribution to take them from. The dropdown only accepts the listed types; if its
+ * selection is emptied while a distribution is being edited, the type is put back.
+ * InitializeComponent must run before the dropdown items are added, because it creates the combo.
  */
 using SynoLio.Results;
 using System;
@@ -20,8 +23,9 @@
     public class SensitivityDistributionControl : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// The object being edited; it stays null until EditValue is assigned or a type is picked,
-        /// and the grid edits this same reference.
+        /// The object being edited, or null while there is none: before EditValue is assigned or a
+        /// type is picked, and again after EditValue is set to null. The grid edits this same
+        /// reference, so the dropdown and the grid must be brought into line whenever it changes.
         /// </summary>
         ISensitivityDistribution _distribution;
         private System.ComponentModel.IContainer components = null;
@@ -39,39 +43,47 @@
 
         /// <summary>
         /// After a dropdown change this returns the new distribution, not the instance the caller
-        /// assigned.
+        /// assigned. Assigning null empties the dropdown and the grid, and this then returns null
+        /// until a type is picked or another distribution is assigned.
         /// </summary>
         public ISensitivityDistribution EditValue
         {
             get { return _distribution; }
             set
             {
+                // The field comes first: both calls below read it, and so does the handler that
+                // the dropdown raises while its selection changes.
                 _distribution = value;
+                SetTypeSelection();
+                SetPropertyGridObject();
+            }
+        }
+
+        private void distributionTypeComboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// On a first pick with no distribution yet, or after EditValue was set to null, the new
+        /// object keeps whatever parameters GetDistribution gives it, because there is nothing to
+        /// copy.
+        /// </summary>
+        private void distributionTypeComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The selection is empty after EditValue was set to null, and also when the user
+            // clears the editor; casting it to a type would throw then.
+            object selected = distributionTypeComboBoxEdit.SelectedItem;
+            if (!(selected is SensitivityDistributionType))
+            {
+                // A distribution that is still being edited always has a type, so show it again.
+                // The nested event this raises finds the types equal and returns below.
                 if (_distribution != null)
-                {
-                    // Setting EditValue on the combo can raise SelectedIndexChanged; _distribution
-                    // is already assigned, so that handler finds the types equal and returns
-                    // without building a new distribution.
-                    distributionTypeComboBoxEdit.EditValue = (SensitivityDistributionType)_distribution.Type;
-                }
-                SetPropertyGridObject();
-            }
-        }
-
-        private void distributionTypeComboBoxEdit_SelectedValueChanged(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// On a first pick with no distribution yet, the new object keeps whatever parameters
-        /// GetDistribution gives it, because there is nothing to copy.
-        /// </summary>
-        private void distributionTypeComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
-        {
-
-            // Assumes the cast succeeds; _distribution may still be null when no EditValue
-            // has been assigned.
-            SensitivityDistributionType type = (SensitivityDistributionType)distributionTypeComboBoxEdit.SelectedItem;
+                    SetTypeSelection();
+                return;
+            }
+
+            // _distribution may still be null here, when there is nothing being edited yet.
+            SensitivityDistributionType type = (SensitivityDistributionType)selected;
 
             
             // Without this check, re-selecting the current type, or the echo from the EditValue
@@ -91,14 +103,20 @@
         }
 
         /// <summary>
-        /// Each branch assigns the same reference; a cast throws InvalidCastException if Type does
-        /// not match the concrete class.
+        /// Makes the grid show the current distribution, or nothing when there is none. Each
+        /// branch of the switch assigns the same reference; a cast throws InvalidCastException if
+        /// Type does not match the concrete class.
         /// </summary>
         void SetPropertyGridObject()
         {
-            // With no distribution the grid keeps whatever object it showed before.
             if (_distribution == null)
-                return;
+            {
+                // Keeping the previous object selected would let the user go on editing a
+                // distribution that this control no longer holds.
+                propertyGridControl1.SelectedObject = null;
+                propertyGridControl1.UpdateRows();
+                return;
+            }
             switch (_distribution.Type)
             {
                 case SensitivityDistributionType.Uniform:
@@ -120,6 +138,26 @@
             // UpdateRows rebuilds the grid rows, since the new selected object may expose
             // different properties than the previous one.
             propertyGridControl1.UpdateRows();
+        }
+
+        /// <summary>
+        /// Makes the dropdown show the type of the current distribution, or nothing when there is
+        /// none. It only reads _distribution, so the EditValue setter and the selection handler
+        /// can both call it.
+        /// </summary>
+        void SetTypeSelection()
+        {
+            if (_distribution == null)
+            {
+                // An empty selection also makes the next pick count as a change, even when it is
+                // the type that was shown last.
+                distributionTypeComboBoxEdit.EditValue = null;
+                return;
+            }
+            // Setting EditValue on the combo can raise SelectedIndexChanged; _distribution is
+            // already assigned, so that handler finds the types equal and returns without
+            // building a new distribution.
+            distributionTypeComboBoxEdit.EditValue = (SensitivityDistributionType)_distribution.Type;
         }
 
         private void DistributionControl_Load(object sender, EventArgs e)
@@ -172,6 +210,8 @@
             this.distributionTypeComboBoxEdit.Name = "distributionTypeComboBoxEdit";
             this.distributionTypeComboBoxEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            // Free text would not be a distribution type, so only the listed items can be chosen.
+            this.distributionTypeComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.distributionTypeComboBoxEdit.Size = new System.Drawing.Size(373, 22);
             this.distributionTypeComboBoxEdit.TabIndex = 1;
             this.distributionTypeComboBoxEdit.SelectedIndexChanged += new System.EventHandler(this.distributionTypeComboBoxEdit_SelectedIndexChanged);
